The player controller refers to its collision tags and animator parameters by bare string literals scattered across every method. "ground" is compared in two handlers, "goodie" in another, and "jump" is set in three places and "motion" in one. A typo in any of them fails silently: a tag check is simply never true, or the animator ignores an unknown parameter. The tag checks also use the plain string equality idiom rather than the engine's dedicated comparison. Each of these names should be defined once and used through the engine's intended idioms. Behaviour must stay the same.

The controller talks to two engine systems by name. Collision handling decides what it touched by reading `col.gameObject.tag` and comparing it with `==` against "ground" or "goodie". Animation is driven by `SetFloat("motion", …)` in `Update` and by `SetBool("jump", …)` in three places: the jump in `FixedUpdate`, landing in `OnCollisionEnter2D`, and leaving the last ground collider in `OnCollisionExit2D`. Each use repeats the literal.

The weakness is that nothing ties these copies together. Suppose someone later edits the exit handler to check "Ground" instead of "ground". With `==` that comparison is simply false. `groundContacts` stops being decremented, `OnGround` is never cleared on walking off a ledge, and no error appears anywhere. The animator behaves the same way: `SetBool("jmup", true)` only logs a warning at runtime, and the jump animation quietly stops playing. Three copies of "jump" means three places where that can happen independently.

The tag comparison also uses an older idiom. Reading `.tag` returns a string, which allocates, and `==` then compares it. The engine provides `GameObject.CompareTag` for this. It is the documented way to test a tag, it does not allocate, and it reports an error when asked about a tag that does not exist in the project instead of returning false forever. For a check that runs on every collision, that is both clearer and safer.

For the animator, the matching idiom is to hash each parameter name once with `Animator.StringToHash` and pass the integer to `SetFloat` and `SetBool`. The overloads taking an int id already exist next to the string ones. The hash is computed once in a static readonly field, and every call site names the field, so a misspelling becomes a compile error rather than a silent runtime warning.

I am putting the names next to the other fields, as two string constants for the tags and two static readonly ints for the parameters, with a short comment saying why they exist. Tag names have to stay strings because `CompareTag` takes a string. Making them `const` keeps them out of the inspector. Exposing them as public fields is not what I want either: the scene's objects are tagged "ground" and "goodie", and letting a designer change the string per instance would bring back exactly the mismatch this is meant to remove.

I considered going further and folding the three grounded/airborne transitions into one helper, since they repeat `OnGround`, the animator bool and a log line. That is a different refactor that moves logic around. Here I only want to replace the string idioms. The control flow in each handler stays line for line as it is. The counting of `groundContacts`, the `--groundContacts == 0` condition in the exit handler and the log messages are untouched.

The comparison `col.gameObject.name == "liquid_fire"` also uses a string, but it compares an object name, not a tag. There is no engine idiom to replace it with, and changing how goodies are identified would change behaviour. It stays as it is. The same goes for the input axis name "Horizontal" and the key codes, which are already the normal idioms.

One edge case matters. `CompareTag` logs an error if the tag is not defined in the project's tag manager, where the old `==` just returned false. "ground" and "goodie" are probably both defined, since the level relies on them for landing and pickups. So in the shipped project this should be identical, and the difference only shows up if a tag is deleted or renamed. Then it shows up loudly, which is the point. `StringToHash` is deterministic, so the int ids address exactly the same parameters as the strings did.

To make the equivalence concrete: when the player lands on an object tagged "ground", the old code evaluates `"ground" == "ground"` as true, increments `groundContacts` to 1, sets `OnGround` and calls `SetBool("jump", false)`. The new code evaluates `CompareTag(GroundTag)` as true and does the same, calling `SetBool(JumpParam, false)` on the same parameter. When the player touches an object tagged "goodie" named "liquid_fire", both versions call `gm.GetALife()` and destroy it. An object tagged anything else, such as "enemy", fails both checks in both versions.

Callers are unaffected. The minotaur reads `speed` and the nymph writes it, the tests assert on `speed` and `blocked`, and none of those fields change. The new members are private or const, so no public surface moves. A useful play-mode test would land the player on a "ground" object and assert that the animator's "jump" bool is false, then step off and assert that it turns true. A second test would collide with a "goodie" named "liquid_fire" and check that a life is restored and the object is destroyed.

@@ -15,6 +15,13 @@
     public GameObject flame;
     public GameManager gm;
     public bool blocked;
+
+    // Tags and animator parameters this controller relies on, named once so a typo cannot
+    // silently turn a tag check false or make the animator ignore a parameter.
+    const string GroundTag = "ground";
+    const string GoodieTag = "goodie";
+    static readonly int MotionParam = Animator.StringToHash("motion");
+    static readonly int JumpParam = Animator.StringToHash("jump");
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +33,7 @@
     {
         float move = Input.GetAxisRaw("Horizontal");
 
-        GetComponent<Animator>().SetFloat("motion", Mathf.Abs(move));
+        GetComponent<Animator>().SetFloat(MotionParam, Mathf.Abs(move));
 
         // Because speed is changed from outside by the nymph and minotaur, this one line applies
         // their slowing or stopping.
@@ -60,7 +67,7 @@
                 GetComponent<Rigidbody2D>().velocity += new Vector2(0, jumpVel);
 
                 OnGround = false;
-                GetComponent<Animator>().SetBool("jump", true);
+                GetComponent<Animator>().SetBool(JumpParam, true);
                 Debug.Log("On Air");
             }
         }
@@ -68,15 +75,15 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if(col.gameObject.tag == "ground")
+        if(col.gameObject.CompareTag(GroundTag))
         {
             groundContacts++;
             OnGround = true;
-            GetComponent<Animator>().SetBool("jump", false);
+            GetComponent<Animator>().SetBool(JumpParam, false);
             Debug.Log("On Ground");
         }
 
-        if(col.gameObject.tag == "goodie")
+        if(col.gameObject.CompareTag(GoodieTag))
         {
             // Only a goodie named liquid_fire restores a life, but every goodie touched is
             // destroyed.
@@ -94,10 +101,10 @@
     private void OnCollisionExit2D(Collision2D col)
     {
         // OnGround clears only when no ground collider is still touching.
-        if (col.gameObject.tag == "ground" && --groundContacts == 0)
+        if (col.gameObject.CompareTag(GroundTag) && --groundContacts == 0)
         {
             OnGround = false;
-            GetComponent<Animator>().SetBool("jump", true);
+            GetComponent<Animator>().SetBool(JumpParam, true);
             Debug.Log("On Air");
         }
     }
